Saving a sheet with comments always writes every comment author's name into the comments part. The name goes into the authors list, and usually also into the comment text, because spreadsheet programs start a new comment with the author's name and a colon. Someone sharing a workbook outside their team has no way to leave these names out.

Add an option on the comments writer, off by default, that replaces all authors with one neutral author and drops such a leading name, with its colon and line break, from the text. Other text, formatting and default output must not change.

The writer puts an author's name into the part in two ways. `WriteContent` writes one `author` element for each entry of `authors`, with the name as its text. `WriteComment` then writes the comment text run by run, and that text goes out exactly as it is stored. Neither place has a condition on it, so a caller who wants the names kept out of the file can do nothing at this level.

The second way is easy to miss. Spreadsheet programs commonly start a new comment with the user's name, a colon and a line break, often in bold. If I only replaced the names in the authors list, most files would still show the name at the top of each comment box. An option that promises to omit author names has to deal with both places, or it gives a false sense of having done the job.

I make it a boolean property on the writer, `OmitAuthorNames`, which is false unless someone sets it. The sheet save code creates this object with `new CommentsPartWriter(this)`, so the constructor signature has to stay as it is, and a property leaves that call alone. It also works with respect to timing: the author table is built in the constructor, but the option is only read while `WriteContent` runs, so setting it after construction is early enough. The saving code still has to set it from some user-facing setting, and that is a separate step.

For the authors list I considered keeping one entry per author and blanking each name. That would leave the ids as they are, but it would still reveal how many people commented and which comments belong together. One shared entry is cleaner. With the option on, the list holds a single `author` with the text "Author", and every comment refers to it with the string form of 0. I prefer a visible neutral word to an empty element because it reads sensibly wherever a program displays the author.

The ids have to follow the list. The `authorId` attribute is an index into the authors list, so a comment by the second distinct author currently gets the string form of 1. If the list shrank to one entry while that id stayed, the attribute would point past the end. So the lookup in `authorIds` is used only when names are kept, and otherwise the id is always that of the first entry.

A sheet may have no comments while the workbook as a whole has some. In that case `authors` is empty, and today the `authors` element is written without children. I keep it that way with the option on: the placeholder is written only when `authors.Count` is above zero, so no entry appears that nothing refers to.

For the text I remove only a heading at the very start: the comment's own `AuthorName`, immediately followed by a colon, and then an optional carriage return and an optional line feed. The comparison is ordinal, because a culture-sensitive match could treat different character sequences as equal, and then the length of the name would not be the length of the matched text. An empty author name never counts as a heading, since otherwise any text starting with a colon would lose it. A name further into the text stays, because it is something the commenter wrote, and deleting it could change the meaning.

The font settings index into the full comment text, so I cannot simply shorten the string before the loop: every `StartIndex` would then be wrong. Instead I keep the text whole and clip each span against the heading length. A span that ends inside the heading is skipped, a span that crosses the boundary starts right after it, and a span that begins at or after the boundary is untouched. The font is still picked per setting, so the remaining characters keep their formatting.

Take a comment by "Editor" whose text is "Editor:", a line feed and "Check total", 19 characters in all. Suppose one setting starts at 0 with length 7 and a second starts at 7 with length 12. Today two runs are written, "Editor:" and then the line feed with "Check total", and the authors list contains "Editor". With the option on, the heading length is 8: six letters, the colon and the line feed. The first span's length becomes -1, so it is skipped. The second moves to start 8 with length 11 and gives the single run "Check total". The authors list contains "Author".

Now take a comment by a second author, "Reviewer", with the text "See Editor: row 4". At present its `authorId` is the string form of 1. With the option on it becomes the string form of 0, and the text comes out unchanged, because it does not start with "Reviewer:". The word "Editor" survives there. That is a limit of the option, and the property's comment states it so that nobody takes this for a full scrub of the text.

With the option off, `GetAuthorHeadingLength` returns 0 before it looks at any text, so the clipping condition is false for any setting that starts at 0 or later, and `Substring` receives the same two values as before. The authors loop makes the same three writer calls per name, now through a small `WriteAuthor` helper that both branches share. Default output should therefore be identical.

One odd case is a comment that consists only of the heading. Every span is skipped, and the `text` element is closed with no runs in it. I accept this, since an empty comment is the honest result once the name is gone. The `guid` and `ID` attributes are left alone, because the first is the same fixed value for every comment and the second identifies the comment and not its author. Other parts of a saved workbook, such as the document properties, probably carry user names too. Those are outside this writer and still have to be checked before anyone offers this as a general privacy setting.

Tests should first pin the default: two authors, two entries, ids 0 and 1, and the heading kept. With the option on, they should check the single "Author" entry and id 0 on every comment. They should also cover a heading in its own run, a heading and body sharing one run, a heading ending in a carriage return and line feed, a heading without any line break, a name in the middle of the text, and a sheet without comments, where the authors list must stay empty.

@@ -3,8 +3,10 @@
  * cell comment with its rich text split into runs. The constructor builds the author table from
  * the sheet's comment list, and WriteContent must run against the same list, since each comment
  * looks up its author id in that table. WriteContent writes nothing when the workbook's comment
- * state is empty.
+ * state is empty. With OmitAuthorNames set, a single placeholder author replaces the author table
+ * in the output, and a leading author heading is left out of each comment's text.
  */
+using System;
 using System.Collections;
 using Aspose.Cells;
 
@@ -13,6 +15,15 @@
 	private SheetSaveWriter writer;
 	private Hashtable authorIds;
 	private ArrayList authors;
+	// Written as the only author when OmitAuthorNames is set.
+	private const string PlaceholderAuthor = "Author";
+	/// <summary>
+	/// Whether to keep author names out of the part. All comments then share one placeholder
+	/// author, and a comment text that starts with its author's name and a colon loses that
+	/// heading and the line break after it. Names elsewhere in the text are kept. The default is
+	/// false; set it before WriteContent runs.
+	/// </summary>
+	internal bool OmitAuthorNames { get; set; }
 	/// <summary>
 	/// Author ids are handed out in first-seen order: the first distinct author gets the string
 	/// form of 0, the next the string form of 1, and so on. Hashtable returns null for a missing
@@ -47,11 +58,20 @@
 		c.WriteEscapedAttribute("standalone", "yes");
 		c.WriteEscapedAttribute("xmlns", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
 		c.WriteSimpleElement("authors");
-		for (int i = 0; i < authors.Count; i++)
-		{
-			c.WriteSimpleElement("author");
-			c.WriteText((string)authors[i]);
-			c.WriteFullEndElement();
+		if (OmitAuthorNames)
+		{
+			// A sheet without comments keeps its empty list.
+			if (authors.Count > 0)
+			{
+				WriteAuthor(c, PlaceholderAuthor);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < authors.Count; i++)
+			{
+				WriteAuthor(c, (string)authors[i]);
+			}
 		}
 		// Closes authors; the last two end calls below close commentList and the root element
 		// opened above.
@@ -66,6 +86,12 @@
 		c.WriteFullEndElement();
 		c.WriteNewLineIfIndented();
 		c.Flush();
+	}
+	private void WriteAuthor(XmlStreamWriter c, string name)
+	{
+		c.WriteSimpleElement("author");
+		c.WriteText(name);
+		c.WriteFullEndElement();
 	}
 	[BoolFlag(true)]
 	private void WriteComment(XmlStreamWriter c, Comment e)
@@ -74,8 +100,10 @@
 		string r = CellsHelper.CellIndexToName(e.Row, e.Column);
 		c.WriteEscapedAttribute("ref", r);
 		// The id string comes from the constructor's table; a comment added after construction
-		// would find no entry.
-		c.WriteEscapedAttribute("authorId", (string)authorIds[e.AuthorName]);
+		// would find no entry. With names omitted, every comment refers to the placeholder, which
+		// is the first and only author written.
+		string authorId = OmitAuthorNames ? EnumStringConverter.IntToString(0) : (string)authorIds[e.AuthorName];
+		c.WriteEscapedAttribute("authorId", authorId);
 		// The guid and ID attributes are written only when the comment has a non-empty CommentId.
 		if (!string.IsNullOrEmpty(e.CommentId))
 		{
@@ -88,10 +116,11 @@
 		Font mux;
 		string txt;
 		temp = e.GetRichText().GetCharacters(false, false);
+		int headingLength = GetAuthorHeadingLength(e);
 		{
 			int count = temp.Count;
 			// Each font setting covers the span from StartIndex for Length characters of the
-			// comment text and becomes one run.
+			// comment text and becomes one run, unless it lies wholly in an omitted heading.
 			for (int i = 0; i < count; i++)
 			{
 				FontSetting fi = (FontSetting)temp[i];
@@ -102,12 +131,52 @@
 				{
 					font = fi.GetOwner().DefaultFont;
 				}
-				txt = e.GetRichText().Text.Substring(fi.StartIndex, fi.Length);
+				int start = fi.StartIndex;
+				int length = fi.Length;
+				// Settings index into the full text, so the omitted heading is cut from the spans.
+				if (start < headingLength)
+				{
+					length -= headingLength - start;
+					start = headingLength;
+					if (length <= 0)
+					{
+						continue;
+					}
+				}
+				txt = e.GetRichText().Text.Substring(start, length);
 				WriteRun(c, font, txt);
 			}
 		}
 		c.WriteFullEndElement();
 		c.WriteFullEndElement();
+	}
+	/// <summary>
+	/// Number of characters to leave out at the start of the comment text: the author's name, the
+	/// colon and one line break if present. Returns 0 when names are kept or the text does not
+	/// start with such a heading.
+	/// </summary>
+	private int GetAuthorHeadingLength(Comment e)
+	{
+		if (!OmitAuthorNames || string.IsNullOrEmpty(e.AuthorName))
+		{
+			return 0;
+		}
+		string text = e.GetRichText().Text;
+		string heading = e.AuthorName + ":";
+		if (string.IsNullOrEmpty(text) || !text.StartsWith(heading, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int length = heading.Length;
+		if (length < text.Length && text[length] == '\r')
+		{
+			length++;
+		}
+		if (length < text.Length && text[length] == '\n')
+		{
+			length++;
+		}
+		return length;
 	}
 	[BoolFlag(true)]
 	private void WriteRun(XmlStreamWriter c, Font style, string write)
